Once this PC has a Windows Hello registration, the program cannot redo it. Asking for the public key with create enabled returns the stored key whenever the credential file exists. If the user deletes the passkey in Windows, or the settings page asks them to register again, the stale record stays and every later prompt fails. Callers need three things. They need a way to check whether a registration exists. They need a way to discard it. They need a way to force a fresh registration. A failed or cancelled re-registration must keep the working record, and existing calls must behave as they do now.

Today `PublicKey` decides everything with one early return inside the `WithWindow` lambda. If `create` is false, or `File.Exists(FileName(deviceId))` is true, it returns `Load(deviceId).PublicKey` and never reaches the native make-credential call. The comment above that line says it plainly: registering again requires removing the file first. Nothing in the class removes the file, and nothing tells a caller whether the file is there. So the only way to recover is to delete a file by hand under the bridge state folder. That is the gap I want to close.

The need is real. The text `Load` throws for a null credential asks the user to register again in settings ("请在设置重新登记"). A settings page calling `PublicKey(deviceId, create: true)` would just get the old key back. The bridge client calls `Hello.PublicKey(state.Settings.DeviceId, create: true)` during enrolment. That call must keep working unchanged, so a new capability must arrive as an optional parameter and new members, not as a change to the meaning of `create`.

I add an optional `replace` parameter, defaulting to false, to `PublicKey`. The early return becomes `!create || !replace && File.Exists(...)`. Take a device id "device-a" whose file already exists. Now `PublicKey("device-a", true)` returns the stored key without a prompt. After the change that call still does, because `replace` is false. `PublicKey("device-a", true, replace: true)` skips the early return, checks `Available()`, and goes through the full native registration. With `create` false, the stored key is returned whatever `replace` says. That keeps `create` as the only switch that allows a prompt, and I document that `replace` only matters together with it.

I considered a variant where the caller simply deletes and then calls `PublicKey` with create. That would need only a delete operation. But it opens a window in which the user cancels the Windows prompt and is left with no registration at all. Replacing in place avoids that. The new credential id and key are parsed and validated first: the flags mask 0x45, the rpId hash, the COSE EC2/P-256/ES256 checks. Only then is the file touched. Any of those throws, or a non-zero `Check`, leaves the earlier file as it was. So a forced registration must be its own mode and not a delete followed by a create.

Since replacing means overwriting a file that currently works, the write itself should not be able to leave a truncated file. `File.WriteAllText` straight onto the target would do that if the process dies mid-write. I write the serialized credential to the same path with a `.tmp` suffix, then `File.Move(..., overwrite: true)` it over the target. The JSON content and the file name stay exactly as before, so saved data and `Load` are unaffected. Only the route to the final file changes. A fresh registration with no earlier file goes through the same two steps and ends up identical.

For the discard operation I add a public `Forget(deviceId)`. It deletes the credential file and returns whether one was there. Calling it for "device-b" that was never registered returns false and changes nothing. Calling it for "device-a" deletes the file and returns true. A following `PublicKey("device-a", false)` then throws the existing "此电脑尚未登记 Windows Hello…" message from `Load`. `Forget` also deletes a leftover `.tmp` file from an interrupted replacement, so it really returns the folder to the unregistered state. `File.Delete` on a missing file in an existing folder does not throw, and `FileName` creates the folder, so that delete is safe to do unconditionally.

`Forget` must not run while a prompt is reading or writing that file. `NativeSign` and `Sign` load the credential inside the gate. `PublicKey` writes it inside the gate. So `Forget` takes the same `PromptGate`, with the synchronous `Wait(0)` because it does no awaiting. When the gate is busy, it throws the same "验证正在进行" message the prompts use instead of waiting. That matches the gate's existing reject-not-queue policy. It also means the comment on `PromptGate`, which says only `WithWindow` and `Sign` take it, has to mention `Forget` too. The class header, which says all three share one semaphore, needs the same correction.

`Forget` does not touch `lastPrompt`. It shows no prompt, so the 900 ms spacing between native prompts should not be reset by a file deletion. Only `WithWindow`'s finally writes that field, and that stays so.

I also add `Registered(deviceId)`, a plain `File.Exists(FileName(deviceId))`. A settings page can then choose between "enable" and "re-register" without calling `PublicKey` and catching the not-registered exception. It shows no prompt, does not read the JSON, and does not take the gate. A momentary answer is all it promises, and holding the gate would make it fail spuriously during a prompt. Like every other caller of `FileName`, it creates the state folder if missing. That matches the existing behaviour described on `FileName`.

`Forget` only removes this program's record. The platform credential created by `WebAuthNAuthenticatorMakeCredential` stays in Windows Hello. These bindings have no call to delete it, and I do not want to add one. The doc comment says so, so nobody assumes the passkey is gone from the OS. A later replacement creates a second platform credential for the same user id. That is acceptable, because `NativeSign` passes the stored credential id as the only allowed credential, so only the newest one is ever asked.

The window title is the one user-visible string I add: "重新登记 Windows Hello" when `replace` is set. The user can then tell a re-registration from a first-time enable. The default path keeps "启用 Windows Hello". No exception text, timeout, relying-party value or option field changes.

On edge cases, `replace: true` on a machine where Hello is not configured still hits the existing `Available()` check and throws the same message as a first registration. The old file stays in place. Concurrent `replace` and `Forget` cannot interleave, because both need the gate. A `.tmp` file left by a crash is harmless to `Load`, which only opens the exact name. It is overwritten by the next write and removed by `Forget`.

Tests should point `TALRITOR_BRIDGE_STATE` at a temporary folder and pin down four things. `Registered` is false before any file exists. `Forget` returns false on an empty folder and true after a credential file is written there. `Registered` flips back to false afterwards. `PublicKey(id, false)` then throws the unregistered message. A test holding the gate, for instance through an in-flight `HelloBrowser`-backed `Sign` whose opened page never answers, should see `Forget` throw immediately instead of blocking. The native `replace` path needs a real authenticator and belongs in manual checks.

@@ -1,11 +1,13 @@
 /*
  * Registers and uses a Windows Hello platform credential through the native WebAuthn API, and can
  * also collect an assertion from a browser page served on a loopback port. PublicKey creates the
- * credential once per device id, parses its P-256 key from the authenticator data, and saves the
- * credential id and the public key to a JSON file. NativeSign and Sign later load that file and
- * get a signature over a challenge derived from the caller's text. They return a "webauthn:" proof
- * only after BiometricProof.Verify accepts it against the stored key. All three share one
- * semaphore, so a second concurrent prompt fails at once instead of waiting. The native paths run
+ * credential once per device id, or again when the caller asks to replace it, parses its P-256 key
+ * from the authenticator data, and saves the credential id and the public key to a JSON file.
+ * Registered reports whether that file exists and Forget deletes it. NativeSign and Sign later load
+ * that file and get a signature over a challenge derived from the caller's text. They return a
+ * "webauthn:" proof only after BiometricProof.Verify accepts it against the stored key. All three
+ * share one semaphore, which Forget also takes, so a second concurrent prompt fails at once
+ * instead of waiting and the file is never deleted under a running prompt. The native paths run
  * under a temporary window on its own STA thread, while HelloBrowser.Get waits for the page to
  * POST the assertion back.
  */
@@ -21,8 +23,9 @@
 public static class Hello
 {
     /// <summary>
-    /// Taken with WaitAsync(0) by both WithWindow and Sign; that call returns false at once while
-    /// the gate is held, so overlapping prompts are rejected rather than queued.
+    /// Taken with WaitAsync(0) by both WithWindow and Sign, and with Wait(0) by Forget; those calls
+    /// return false at once while the gate is held, so overlapping prompts are rejected rather than
+    /// queued and the credential file is not removed while a prompt uses it.
     /// </summary>
     private static readonly SemaphoreSlim PromptGate = new(1, 1);
     /// <summary>
@@ -51,12 +54,42 @@
     /// Malformed JSON surfaces as the serializer's own exception.
     /// </summary>
     private static Credential Load(string deviceId) => File.Exists(FileName(deviceId)) ? JsonSerializer.Deserialize<Credential>(File.ReadAllText(FileName(deviceId))) ?? throw new InvalidOperationException("本机 Hello 凭据无效，请在设置重新登记。") : throw new InvalidOperationException("此电脑尚未登记 Windows Hello，请先用程序密码解锁，再到设置启用 Windows Hello。");
+    /// <summary>
+    /// Returns whether a credential file exists for the device id. No prompt is shown, the file is
+    /// not read and the gate is not taken, so the answer is only a snapshot.
+    /// </summary>
+    public static bool Registered(string deviceId) => File.Exists(FileName(deviceId));
+    /// <summary>
+    /// Deletes the local credential file of the device id so that PublicKey can register afresh.
+    /// The platform credential itself stays with Windows Hello; only this program's record of it is
+    /// removed. Returns false when no credential file existed.
+    /// </summary>
+    public static bool Forget(string deviceId)
+    {
+        // Same gate as the prompts, so the file never disappears while a prompt is reading or
+        // writing it. No prompt is shown, so lastPrompt is left alone.
+        if (!PromptGate.Wait(0)) throw new InvalidOperationException("Windows Hello 验证正在进行，请先完成或取消当前验证。");
+        try
+        {
+            var path = FileName(deviceId);
+            // A temporary file left by an interrupted registration is cleared as well; deleting a
+            // missing file is not an error.
+            File.Delete(path + ".tmp");
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+        finally { PromptGate.Release(); }
+    }
     /// <summary>返回本机唯一客户端的 P-256 公钥；该公钥只由操作系统 Windows Hello 使用硬件绑定密钥签名。</summary>
-    public static Task<string> PublicKey(string deviceId, bool create) => WithWindow("启用 Windows Hello", handle =>
-    {
-        // Without create, or once a credential file exists, the stored key is returned and no
-        // prompt is shown. Registering again therefore requires removing the file first.
-        if (!create || File.Exists(FileName(deviceId))) return Load(deviceId).PublicKey;
+    public static Task<string> PublicKey(string deviceId, bool create, bool replace = false) => WithWindow(replace ? "重新登记 Windows Hello" : "启用 Windows Hello", handle =>
+    {
+        // Without create, or once a credential file exists and replace is not set, the stored key
+        // is returned and no prompt is shown; replace has no effect without create. With create
+        // and replace, a new credential is registered even if a file exists. The old file stays
+        // until the new key has been checked and saved, so a cancelled or failed prompt keeps the
+        // earlier registration.
+        if (!create || !replace && File.Exists(FileName(deviceId))) return Load(deviceId).PublicKey;
         if (!Available()) throw new InvalidOperationException("当前 Windows 用户尚未配置 Windows Hello，请使用程序密码。");
         // The user id is the 32-byte SHA-256 of the device id. HelloBrowser.Get later requires the
         // returned userHandle to be exactly 32 bytes.
@@ -120,8 +153,12 @@
             // and later passed to BiometricProof.Verify.
             using var ecdsa = ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = new ECPoint { X = coseX, Y = coseY } });
             var credential = new Credential(Convert.ToBase64String(id), Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo()));
-            // Overwrites any earlier file; later calls return this key through the early return.
-            File.WriteAllText(FileName(deviceId), JsonSerializer.Serialize(credential));
+            // Written to a temporary file first and then moved over any earlier file, so a
+            // replacement never leaves a half-written credential behind. Later calls return this
+            // key through the early return.
+            var path = FileName(deviceId);
+            File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(credential));
+            File.Move(path + ".tmp", path, overwrite: true);
             return credential.PublicKey;
         }
         finally { Native.FreeAttestation(pointer); }
